Every time the march troop menu opens, the lord selector starts with the lord left at home, even when the player always takes the lord along. Players who usually march with their lord have to click the selector on every march. The screen should be able to remember the last choice a player made by clicking, per account, and bring it back on the next opening. This should happen only when the lord is actually free to go: not marching, and not blocked by the wonder reinforce case. The option stays off by default, so today's behaviour is unchanged unless a screen turns it on.

Today OnEnable sets TakeLordInBattle to false unconditionally and then works out IsLordInBattle from the hero status. Whatever the player chose during the last march is lost as soon as the panel is disabled and enabled again. The only ways the choice comes back are a preset applied through ShouldShowLordActive or the march screen calling OnLordSelectorClick itself. The screen probably does that only in one narrow case: when the selector is shown, the lord is neither marching nor selected, and there is no wonder block. For a plain march with no preset, the player clicks the lord every time.

The march screen reads TakeLordInBattle for march size, troop load, speed, saving presets and starting the march or rally. So the restored value has to be trustworthy from the moment the panel is enabled, and it must never be true when the lord cannot actually go. That points to restoring it inside OnEnable, after IsLordInBattle is known. I need to reorder the two assignments so the hero status is read first.

I make it an opt-in inspector field, rememberLastChoice, defaulting to false, next to wonderNoKingState. A global change of default would alter what every march screen shows on opening, and the task only asks for the possibility. With the flag off, OnEnable computes false && …, which is false exactly as now. Every caller reading TakeLordInBattle then gets what it gets today.

For storage I use PlayerPrefs from UnityEngine, which the file already imports. The key is built from a fixed prefix plus Game.Instance.User.Name, which OnEnable already reads for the name label. Keying by user keeps one account's habit from leaking into another account on the same device. This is a new local key only; nothing the server or existing saved data rests on changes.

The rule "lord is free to go" already appears twice as the expression !wonderNoKingState && !IsLordInBattle, in OnLordSelectorClick and in OnLordPreset. Now a third place needs it as well, so I pull it into a small CanTakeLord helper and use it in all three. The click expression !wonderNoKingState && !IsLordInBattle && !TakeLordInBattle becomes CanTakeLord() && !TakeLordInBattle. That is logically the same, so the true, false, true sequence described in its comment still holds. I keep the comment and adjust its wording to the helper.

Which changes get saved? Only clicks, and only clicks made while the lord can go. A click while the hero is marching or blocked always yields false. Saving that would wipe the player's real preference just because they tapped a disabled-looking selector. Presets are not saved either: a preset is a stored loadout chosen for a slot, not the player's general habit. Writing it back would make the remembered choice drift with whichever slot was used last. The march screen's own automatic OnLordSelectorClick does count as a click and will store true. That matches what the player ends up marching with, so I accept it.

The awkward case is the wonder block. SetupWonderReinforceNoKingState is probably called by the march screen after the panel is already enabled. At that point a remembered true could already sit in TakeLordInBattle. Today that cannot happen because OnEnable always starts from false. So I track whether the current value came from memory, in a private choiceRestored flag. When the block is set and the value is a restored true, I drop it to false, refresh the views through CheckLordStatus and raise OnSelectorChanged so the march numbers are recomputed without the lord. A choice the player clicked before the block keeps today's behaviour untouched. The flag is cleared on any click or preset so this only ever undoes memory. The doc comment on SetupWonderReinforceNoKingState says it only sets the flag, so I extend it to describe this one exception. If the block was set while the panel was disabled, OnDisable has not cleared it yet and OnEnable's CanTakeLord check already refuses to restore.

Example one: the hero is at home, no block, rememberLastChoice is on. The player clicks once, so TakeLordInBattle becomes true and 1 is stored. The panel closes and reopens. Under the present lines TakeLordInBattle is false and noHiredLord is shown. Under the new lines LoadLastChoice returns true, TakeLordInBattle is true and hiredLord is shown, with no click needed. Example two: same stored 1, but the hero is now InMarch. IsLordInBattle is true, so CanTakeLord is false, TakeLordInBattle stays false and only notAvailableLord is active, as today. The stored 1 is left alone, so the next march with the hero home restores it.

I also add a public ForgetLastChoice that deletes the key. A settings screen or a logout path can then clear the habit without knowing the key format. It is small and belongs to the same option. PlayerPrefs.Save is called after each store so the choice survives a crash or a forced close right after the march is sent.

A test should pin down these points. With the option off, OnEnable always yields false. With it on and a stored 1, the lord is restored only when the hero is not InMarch and no block is set. Clicks while blocked or marching leave the stored value untouched. Setting the wonder block after a restore clears TakeLordInBattle and fires OnSelectorChanged exactly once. Setting it after a genuine click leaves TakeLordInBattle as it was.

@@ -2,7 +2,9 @@
  * Shows whether the player's lord joins a march and lets the player toggle it. TakeLordInBattle
  * holds the choice, IsLordInBattle is true when the hero is already marching, and
  * wonderNoKingState blocks the lord; CheckLordStatus turns these into one of four views. Clicks
- * and presets raise OnSelectorChanged so listeners can update.
+ * and presets raise OnSelectorChanged so listeners can update. When rememberLastChoice is set,
+ * the last choice the player clicked is stored per user and restored on opening if the lord is
+ * free to go.
  */
 using UnityEngine;
 using I2.Loc;
@@ -27,6 +29,13 @@
 	#endregion
 
 	public bool wonderNoKingState = false;
+
+	[Header("Options")]
+	// When set, the last choice made by clicking is kept per user and restored on the next opening.
+	public bool rememberLastChoice = false;
+
+	const string LastChoicePrefPrefix = "LordSelectorTakeLord_";
+	bool choiceRestored = false;
 	
 	#region UnityFunctions
 	void Awake () {
@@ -35,8 +44,10 @@
 	
 	void OnEnable () {
 		lordAvatar.spriteName = GameManager.Instance.uiComponents.userAvatar.spriteName;
-		TakeLordInBattle = false;
 		IsLordInBattle = Game.Instance.HeroHandler.Hero.Status == Hero.HeroStatus.InMarch;
+		// restore the remembered choice only when the lord is free to go
+		TakeLordInBattle = rememberLastChoice && CanTakeLord () && LoadLastChoice ();
+		choiceRestored = TakeLordInBattle;
 		lordName.text = ScriptLocalization.LordOfPlayerName + " " + Game.Instance.User.Name;
 		lordLevel.text = ScriptLocalization.Level + ": " + Game.Instance.HeroHandler.Hero.Level;
 		CheckLordStatus ();
@@ -44,10 +55,18 @@
 
 	/// <summary>
 	/// Only sets the flag; the views show it on the next CheckLordStatus call, and OnDisable clears
-	/// it.
+	/// it. The one exception is a choice restored by rememberLastChoice: it is dropped at once, the
+	/// views are refreshed and OnSelectorChanged is raised, so the lord cannot go with a blocked march.
 	/// </summary>
 	public void SetupWonderReinforceNoKingState() {
 		wonderNoKingState = true;
+		if (choiceRestored && TakeLordInBattle) {
+			TakeLordInBattle = false;
+			choiceRestored = false;
+			CheckLordStatus ();
+			if (OnSelectorChanged != null)
+				OnSelectorChanged();
+		}
 	}
 
 	void OnDisable () {
@@ -59,9 +78,14 @@
 	#region Private Functions
 	// handler for clicking on lord to toggle whether or not he will take part in battle
 	public void OnLordSelectorClick () {
-		// Becomes true only if it was false and the lord is neither marching nor blocked; with the
-		// hero at home and unblocked, successive clicks give true, false, true.
-		TakeLordInBattle = !wonderNoKingState && !IsLordInBattle && !TakeLordInBattle;
+		// Becomes true only if it was false and the lord is neither marching nor blocked (CanTakeLord);
+		// with the hero at home and unblocked, successive clicks give true, false, true.
+		bool canTakeLord = CanTakeLord ();
+		TakeLordInBattle = canTakeLord && !TakeLordInBattle;
+		choiceRestored = false;
+		// a click that cannot change anything is not a choice worth keeping
+		if (rememberLastChoice && canTakeLord)
+			SaveLastChoice (TakeLordInBattle);
 		CheckLordStatus ();
 
 		// here to update battle simulation numbers
@@ -74,7 +98,8 @@
 	public event selectorChangedDelegate OnSelectorChanged;
 
 	public void OnLordPreset(bool heroActive) {
-		TakeLordInBattle = !wonderNoKingState && !IsLordInBattle ? heroActive : false;
+		TakeLordInBattle = CanTakeLord () ? heroActive : false;
+		choiceRestored = false;
 		CheckLordStatus ();
 		if (OnSelectorChanged != null)
 			OnSelectorChanged();
@@ -102,5 +127,30 @@
 		}
 	}
 
+	bool CanTakeLord () {
+		return !wonderNoKingState && !IsLordInBattle;
+	}
+
+	string LastChoicePrefKey {
+		get { return LastChoicePrefPrefix + Game.Instance.User.Name; }
+	}
+
+	bool LoadLastChoice () {
+		return PlayerPrefs.GetInt (LastChoicePrefKey, 0) == 1;
+	}
+
+	void SaveLastChoice (bool takeLord) {
+		PlayerPrefs.SetInt (LastChoicePrefKey, takeLord ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Clears the remembered choice of the current user; the next opening starts without the lord.
+	/// </summary>
+	public void ForgetLastChoice () {
+		PlayerPrefs.DeleteKey (LastChoicePrefKey);
+		PlayerPrefs.Save ();
+	}
+
 	#endregion
 }
